A skippable splash screen can be dismissed by a click the instant it appears, so a stray click left over from launching the game can hide it before anyone sees it. Let scene authors set, per splash, a short period during which clicks are ignored. Splashes that don't set one must behave as they do now.

OnClick looks only at skippable. Once that flag is true, any click calls FinishSplashScreen, however recently the splash was enabled. The only timing value available is duration, which sets when the splash ends by itself and has no bearing on how soon a click may end it. An author therefore has to choose between no skipping at all and a splash that can disappear almost immediately.

I want a second number beside skippable: how many seconds after each enable clicks are ignored. OnEnable is the right place to work out the moment skipping opens, because duration is read there too and a splash that is enabled again should get a fresh period. Working it out inside the wait routine would tie it to when that routine first runs, and a click could then meet a value from an earlier enable. I use Time.time because WaitForSeconds follows scaled time, so slowing or pausing the game should affect both periods alike.

Take a skippable splash with duration 3 that is enabled at time 10. Today a click at 10.2 closes it. With a delay of 1, skipping opens at 11, so the click at 10.2 does nothing and one at 11.5 closes the splash. With the default of 0 the opening moment equals the enable time, and since the comparison is inclusive, even a click in that same frame still works. If the delay is longer than duration, the timer ends the splash first and clicking never does, which seems a fair reading of such a setting.

An early click is dropped, not stored; closing the splash a moment later because of it would bring back the accidental skip. Existing callers that add a splash set members such as nextMenu by name and leave skippable alone, so they are unaffected. Tests should pin down a click before the delay, one after it, the zero default, and a second enable starting the period again.

@@ -12,6 +12,13 @@
 public class UISplashScreen : Menu
 {
 	public bool skippable = false;
+
+	// Seconds after each enable during which clicks are ignored, even when skippable is set.
+	// Zero lets a click end the splash right away.
+	public float skipDelay = 0.0f;
+
+	float skipAllowedTime = 0.0f;
+
     public float duration = 3.0f;
     
     public Menu nextMenu = null;
@@ -25,6 +32,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Uses scaled time like WaitForSeconds below, so a changed time scale affects the skip
+        // delay and the duration alike.
+        skipAllowedTime = Time.time + skipDelay;
 
         // Duration is read at enable time, so a value of 3 means the splash finishes 3 seconds
         // after each enable.
@@ -55,7 +66,9 @@
 
     void OnClick ()
     {
-        if (skippable)
+        // A click that comes too early is dropped, not remembered, so it cannot close the splash
+        // once the delay has passed.
+        if (skippable && Time.time >= skipAllowedTime)
         {
             FinishSplashScreen();
         }
